Producing the cylinder requalification observation costs more than it should for something that runs for every GNV inspection in a report batch. Each cylinder goes through a LINQ pipeline, a composite format string parsed at run time with its arguments boxed, and a full search of the inspection observation, even when that observation plainly holds no cylinder line at all. Please make the method cheaper per call. The text must stay the same in every case: same lines, same order, same culture-dependent month/year, same skipping of lines already present.

Today `ObservacaoRequalificacaoCilindros` builds a LINQ query over `Cilindros`. For each cylinder it computes `MesesProximaRequalificacao(data)`, formats one of two composite strings with `string.Format`, and filters the result with a lambda that tests `observacao == null || !observacao.Contains(l)` before `string.Join` glues the lines with `Environment.NewLine`. This is correct, but it is the most expensive way to produce a few short lines. It allocates the query iterators and a closure over `observacao`. Every call parses the format string and boxes the `DateTime` and the `int` into an `object[]`. For every cylinder it scans the whole observation text again, and the null test sits inside the lambda rather than outside the loop.

The per-cylinder search is the part that scales worst, since its cost is the length of the observation times the number of cylinders. It can mostly be avoided. `string.Contains(string)` is an ordinal comparison, and both possible lines begin with the literal "Cilindro ". If the observation does not contain that prefix, it cannot contain any line. So I scan once for the prefix, keep the answer in a bool, and run the full per-line `Contains` only when the prefix is present. A null or empty observation gives false without any scan. That matches today, where null keeps every line and an empty string contains no non-empty line.

For the formatting I move the line into a small internal helper, `LinhaRequalificacao`, on the cylinder class, with the prefix as an internal constant next to it. The line is then plain concatenation, which the compiler turns into a single `string.Concat`. The month/year comes from `ProximaRequalificacao.ToString("MM/yyyy")` and the count from `meses.ToString()`. Neither call takes a provider, so both use the current culture, just as `string.Format` with no provider formats its `IFormattable` arguments. The '/' stays the culture's date separator. A null `NumeroSerie` becomes an empty string under concatenation, exactly as `{0}` renders a null argument. The helper lives on the cylinder because it reads only that cylinder's fields, and keeping it `internal` leaves the public surface unchanged.

I considered appending straight into one `StringBuilder` with `AppendFormat`. The duplicate check needs each line as a whole string, though, so I would have to cut it back out, and that is no saving. Instead the loop gets the line string, skips it if it is already present, and otherwise appends it to a `StringBuilder` sized from the cylinder count. `Environment.NewLine` goes in front of every kept line except the first. Every line starts with "Cilindro ", so no line is ever empty, and "builder already has text" is equivalent to "a line was already kept". The result is the same as `string.Join` over the kept lines, in the same list order. With no cylinders the method returns `string.Empty` before allocating anything, which is what `string.Join` gives for an empty sequence.

The null case needs care. The doc comment on the lists says a caller may assign null. Today `Select` on a null source throws `ArgumentNullException`. A bare `foreach` or `Count` would throw `NullReferenceException`, so I keep an explicit `ArgumentNullException` guard to preserve the kind of failure.

As an example, take cylinder "C1" with `ProximaRequalificacao` 2027-06-01 and `data` 2025-11-10. `MesesProximaRequalificacao` gives 2*12 + 6 - 11 = 19. Under a culture whose separator is '/', both versions produce "Cilindro C1: próxima requalificação em 06/2027 (19 meses).". With `observacao` "Sem avarias." the present code searches that text for the whole line and keeps it. The new code finds no "Cilindro " in one scan, skips the per-line search, and keeps the same line.

A second example uses a date after the due month, say 2027-08-15 for the same cylinder. Months come out as -2. Both versions produce "Cilindro C1: requalificação vencida em 06/2027.". If `observacao` already holds that exact sentence, the prefix scan succeeds, the full `Contains` finds the line, and it is left out, as today.

Besides the method body, the changes are a `using System.Text;` for the builder and the constant and helper on `InspecaoVeiculoCilindroGNV`. `MesesProximaRequalificacao` is untouched, and so are its comment and the existing comments on the lists. I rewrite the comments inside the method so they describe the single prefix scan and where the culture-dependent formatting now happens. Callers that add cylinders and read the observation keep getting identical text.

A test should fix the exact text for a due and an overdue cylinder under a fixed culture. It should check a null `NumeroSerie`, null and empty observations, and an observation that contains "Cilindro " but only one of two lines, which shows the fallback to the full search still drops exactly that line. It should also check two kept lines joined by `Environment.NewLine` with no trailing separator, and an empty cylinder list returning an empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace VistoriaPro.OIC.Negocio
 {
@@ -32,22 +33,45 @@
         /// </summary>
         public string ObservacaoRequalificacaoCilindros(DateTime data, string observacao)
         {
-            // '/' in MM/yyyy is the current culture's date separator, and string.Format uses the
-            // current culture.
-            IEnumerable<string> linhas = from c in this.Cilindros
-                                         let meses = c.MesesProximaRequalificacao(data)
-                                         select meses >= 0
-                                             ? string.Format("Cilindro {0}: próxima requalificação em {1:MM/yyyy} ({2} meses).", c.NumeroSerie, c.ProximaRequalificacao, meses)
-                                             : string.Format("Cilindro {0}: requalificação vencida em {1:MM/yyyy}.", c.NumeroSerie, c.ProximaRequalificacao);
+            List<InspecaoVeiculoCilindroGNV> cilindros = this.Cilindros;
+            if (cilindros == null)
+            {
+                throw new ArgumentNullException(nameof(Cilindros));
+            }
+            // No cylinders gives an empty string.
+            if (cilindros.Count == 0)
+            {
+                return string.Empty;
+            }
             // A line already contained anywhere in observacao is left out, so text that already
-            // carries these lines gains no duplicates. A null observacao keeps every line, and no
-            // cylinders gives an empty string.
-            return string.Join(Environment.NewLine, linhas.Where(l => observacao == null || !observacao.Contains(l)));
+            // carries these lines gains no duplicates. Contains is ordinal and every line starts
+            // with PrefixoLinha, so one scan for the prefix rules out every line at once; a null
+            // or empty observacao keeps every line.
+            bool podeConter = !string.IsNullOrEmpty(observacao) && observacao.Contains(InspecaoVeiculoCilindroGNV.PrefixoLinha);
+            StringBuilder texto = new StringBuilder(cilindros.Count * 64);
+            foreach (InspecaoVeiculoCilindroGNV c in cilindros)
+            {
+                string linha = c.LinhaRequalificacao(data);
+                if (podeConter && observacao.Contains(linha))
+                {
+                    continue;
+                }
+                // Lines are never empty, so a non-empty builder means a line was already kept.
+                if (texto.Length > 0)
+                {
+                    texto.Append(Environment.NewLine);
+                }
+                texto.Append(linha);
+            }
+            return texto.ToString();
         }
     }
 
     public class InspecaoVeiculoCilindroGNV
     {
+        // Every requalification line starts with this text.
+        internal const string PrefixoLinha = "Cilindro ";
+
         public string Marca { get; set; }
         public string NumeroSerie { get; set; }
         public decimal? CapacidadeVolumetrica { get; set; }
@@ -66,6 +90,20 @@
             // overdue.
             return (this.ProximaRequalificacao.Year - data.Year) * 12 + this.ProximaRequalificacao.Month - data.Month;
         }
+
+        /// <summary>
+        /// A linha da observação com o prazo da próxima requalificação deste cilindro, contado da data dada.
+        /// </summary>
+        internal string LinhaRequalificacao(DateTime data)
+        {
+            int meses = this.MesesProximaRequalificacao(data);
+            // ToString without a provider uses the current culture, so '/' in MM/yyyy is the
+            // current culture's date separator. A null NumeroSerie concatenates as empty text.
+            string mesAno = this.ProximaRequalificacao.ToString("MM/yyyy");
+            return meses >= 0
+                ? PrefixoLinha + this.NumeroSerie + ": próxima requalificação em " + mesAno + " (" + meses.ToString() + " meses)."
+                : PrefixoLinha + this.NumeroSerie + ": requalificação vencida em " + mesAno + ".";
+        }
     }
 
     public class InspecaoVeiculoComponenteGNV
